The reward slot pool keeps every slot released to it for as long as the pool lives. A screen that once shows a long list of rewards leaves all those views queued, even if later only a few of that kind are needed. Let whoever creates a pool optionally state how many released slots of each kind it may keep. A slot released beyond that should still go through the worker's release and then be destroyed. Slots already destroyed elsewhere must not use up the allowance. Pools created without a limit must behave as they do today.

The release method puts every slot it accepts into the queue for its kind and then asks the worker to release it. Nothing on that path looks at how many slots are already waiting. The only thing that shortens a queue is probably a later request for the same kind, so a queue grows to the largest number of slots that were ever idle together and tends to stay near that size. Each entry is a view with a game object behind it, so the cost is real scene objects and not just references.

The pool is the right place for the limit because it alone knows how many slots of a kind are idle. The worker receives one slot at a time in Release and has no view of the queue, so a limit there would mean a second count kept in step with the pool's own. Adding a member to IWorker would also break every class that implements it, and PresentsWithRewardPurchaseCarousel has a worker of its own. I therefore leave the interface's members alone and only document what Release may now be followed by.

The limit arrives as an optional last constructor argument whose default is int.MaxValue. Existing code constructs the pool with just a worker, and that call keeps compiling. With the default, the check compares the queue's count with int.MaxValue, which no real queue reaches, so the slot is enqueued first and released by the worker second, exactly as at present. I prefer this to picking a modest default, because any number I chose would start destroying views for screens that never asked for it.

When the queue is full, the incoming slot is the one that goes. Evicting the oldest entry and keeping the newcomer would be possible, but the slots of one kind are interchangeable by design, so it would gain nothing and would touch two slots instead of one. The surplus slot still passes through the worker's Release before it is destroyed. A worker probably detaches the view and may let go of other things there, and skipping that step for some slots would make its bookkeeping depend on how full the pool happens to be. The pool then calls Object.Destroy on the slot's game object, since destroying only the component would leave the visible object behind.

Take a limit of 2 and three slots A, B and C of one kind released in a row. Under the present lines the queue ends with three entries, and all three views stay alive. Under the new lines A finds a count of 0 and B a count of 1, so both are enqueued. C finds a count of 2, nothing in the queue turns out to be dead, and C is released by the worker and destroyed. The queue still holds A and B in that order.

Destroyed entries need care. A pooled view can be destroyed while it waits, for instance along with a parent object, and its reference then stays in the queue although it compares equal to null. Counting such references against the limit would be wrong: with a limit of 2 and both A and B destroyed, a naive check would see a full queue and destroy a perfectly good C, leaving nothing to reuse. So when the count reaches the limit, the pool first drops the dead entries and then checks again. In this example the count falls from 2 to 0, C is enqueued, and the queue holds one usable slot.

The clean-up takes each entry out once and puts the live ones back at the end, so one full pass keeps their order. It runs only when the queue looks full, so an unlimited pool never pays for it. A limited pool pays at most one pass over its own limit per surplus release, which is small for any limit worth setting. Cleaning on every release would give the same outcome for more work.

A limit of zero needs no special branch: the count of 0 already meets it, so every released slot is destroyed and the pool retains nothing. A negative number acts the same way, and I say so in the constructor's comment instead of adding a new failure for it. The limit applies to each kind separately, because each kind has its own queue and a flood of one kind should not push out another.

Releasing the same slot twice is already a caller's mistake, since it is queued twice today. With a limit, the second release can find the queue full and destroy a slot that is still queued. Unity finishes a Destroy at the end of the frame, so a request within that same frame could still receive it. I do not try to hide that mistake here, but the comment on queueing should say that double queueing happens only while there is room.

Tests should pin down that a pool built without a limit still returns a released slot, and that with a limit of 2 the third release reaches the worker and ends in destruction while the first two are reused. A further case should destroy queued slots, release a live one and expect it back. Because Destroy is deferred, the destruction checks probably need a play mode test that waits a frame. The comment at the top that says the pool only queues and dequeues stops being true, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps released reward slot views in one queue per slot kind and hands them back before creating
- * new ones. An IWorker decides the kind and also reinitialises, creates and releases slots, so the
- * pool itself only queues and dequeues.
+ * new ones. An IWorker decides the kind and also reinitialises, creates and releases slots. The pool
+ * itself queues and dequeues, and destroys a released slot when the queue of its kind is full.
  */
 using System.Collections.Generic;
 using Sh.UnityUI.Dialogs.Components;
@@ -29,6 +29,10 @@
             TRewardSlotType GetDataType(TSlotData data);
             void ReinitSlot(BaseRewardSlot slot, TSlotData data, SlotVisualOptions options);
             BaseRewardSlot CreateSlot(TSlotData slotData, SlotVisualOptions options);
+            /// <summary>
+            /// Called for every released slot. If the pool has no room for the slot, its game object
+            /// is destroyed right after this call.
+            /// </summary>
             void Release(BaseRewardSlot slot);
         }
         
@@ -40,13 +44,25 @@
 
         private readonly IWorker _worker;
 
-        public RewardSlotsPoolBase(IWorker worker)
+        /// <summary>
+        /// The limit applies to each queue separately, not to the pool as a whole.
+        /// </summary>
+        private readonly int _maxPooledPerType;
+
+        /// <param name="worker">Decides the kind of a slot and manages its life cycle.</param>
+        /// <param name="maxPooledPerType">
+        /// How many released slots of one kind are kept for reuse. Slots released beyond that are
+        /// destroyed. Zero or less keeps none; by default the number is not limited.
+        /// </param>
+        public RewardSlotsPoolBase(IWorker worker, int maxPooledPerType = int.MaxValue)
         {
             _worker = worker;
+            _maxPooledPerType = maxPooledPerType;
         }
 
         /// <summary>
-        /// Убрать награду из UI и поместить ее в пул
+        /// Убрать награду из UI и поместить ее в пул.
+        /// Если для этого вида наград в пуле нет места, награда уничтожается.
         /// </summary>
         public void DetachFromParentAndRelease(BaseRewardSlot slot)
         {
@@ -61,9 +77,23 @@
                 _pool[slotType] = new Queue<BaseRewardSlot>();
             }
 
-            // The slot is queued before the worker releases it. A slot released twice is queued
-            // twice and can be handed out by two later GetOrCreate calls.
-            _pool[slotType].Enqueue(slot);
+            var pooledSlots = _pool[slotType];
+            if (pooledSlots.Count >= _maxPooledPerType)
+            {
+                // Slots destroyed while pooled must not take the place of a live one.
+                DropDestroyedSlots(pooledSlots);
+            }
+
+            if (pooledSlots.Count >= _maxPooledPerType)
+            {
+                _worker.Release(slot);
+                Object.Destroy(slot.gameObject);
+                return;
+            }
+
+            // The slot is queued before the worker releases it. While there is room, a slot released
+            // twice is queued twice and can be handed out by two later GetOrCreate calls.
+            pooledSlots.Enqueue(slot);
             _worker.Release(slot);
         }
 
@@ -90,5 +120,20 @@
 
             return _worker.CreateSlot(slotData, options);
         }
+
+        /// <summary>
+        /// Passes through the queue once and keeps the remaining slots in their order.
+        /// </summary>
+        private static void DropDestroyedSlots(Queue<BaseRewardSlot> slots)
+        {
+            for (var left = slots.Count; left > 0; left--)
+            {
+                var slot = slots.Dequeue();
+                if (slot != null)
+                {
+                    slots.Enqueue(slot);
+                }
+            }
+        }
     }
 }
